The illness tests leave much of the cold's behaviour unpinned. Cold and wet are only tested together. A fit body's resistance is only claimed in a comment. Symptoms are checked as they appear but never as they clear while the cold wears off. Nothing shows that recovery stops at zero, that a fed body's reserve stays at full, or that no cold starts while colds are switched off. The setup that gives a cold through the illness key is also written inline. Each of these behaviours should have a case of its own, so that a change to rates, thresholds or clamping fails a test.

The class drives the illness model through `Hours` and reads it back through `Illness.Level`, `Immunity.Level`, `Reserves.Body`, `Shown` and `LoggedLine`. The first case sets heat to zero and wet to one. It notes a rate of "0.1 + 0.05 + 0.1 a game hour" and expects 0.2–0.25 after one hour, because the first frame only starts the clock. The worn-down case explains the 0.05 part: a fit body picks up 0.05 an hour from wet alone. That leaves 0.1 for cold on its own and 0.1 for having both together. Only the combined case is ever asserted. If cold alone came to count for 0.2 and both together for nothing, every test here would still pass.

I want one case per exposure source. For cold alone, heat 0 with wet at its default, two hours should land just under 0.2, since one frame is lost to starting the clock. That passes the StuffyNose threshold of 0.15 and stays well short of Fever at 0.5. So I assert the level in 0.15–0.2, StuffyNose shown and Fever not.

For wet alone, one hour should give just under 0.05. That is the figure the worn-down case quotes as the fit baseline. The same case should assert that `Immunity.Level` is 1 at that point. The worn-down test's claim that "a fit body picks up 0.05" rests on the default state being fully fit, and nothing checks that today. At under 0.05 no symptom should show either.

Recovery is covered by `ColdHoldsInBetweenWearsOffWhenWarmAndFasterAsleep`. It pins the 0.03-an-hour rate and the tripling in bed, but it only looks at the number. Nobody checks that symptoms go away again once the level drops below their thresholds. I plan a case that starts at 0.6 and holds it for an hour at heat 0.4, like the existing test. At that point Fever (from 0.5) shows and Chills (from 0.7) does not. After four warm hours the level is 0.6 − 4 × 0.03 = 0.48, so Fever should be gone and StuffyNose should remain. That covers hiding by recovery as well as by remedy, which `RemedyHidesTheSymptomsItRelievesOnly` already handles. I also check the lower end. A single key press gives 0.2. Ten warm hours offer 0.3 of recovery, so the level must stop at exactly zero rather than go negative, and StuffyNose must clear. I assert an exact 0, as the colds-off test already does.

Both new recovery cases need a cold of a known size, and the only way the file makes one is the illness key. Today that is written inline in the hold test as a try/finally that binds F10, presses it three times and unbinds it. Copying that block twice more would be noise. I will make it one helper on the class that takes the number of presses, at 0.2 a press. The hold test will use it too. Its assertions stay as they are, and only the setup moves. The helper has to be an instance method. `Press` is called from instance test methods, and it is probably a member of `World` that may not be static, so I should not make the helper static like `Take`. The finally that restores `KeyCode.None` stays inside the helper, so a failed press still cannot leave the key bound for later tests.

For the body reserve, the existing case drains it for four hours and then refills it. Its expected value is 1 − 4 × (loss − gain). That shows feeding adds `BodyGainPerHour` on top of the drained value, but it never shows that a reserve already at full stays there. A fed body left alone for four hours should still read 1 to two places. If the refill were not clamped, this would read above 1 and fail.

The colds-off case turns the setting off mid-cold and checks that the level drops to zero. It does not check the other direction: with the setting off from the start, three hours of cold and wet must leave the level at 0, show no StuffyNose and log no "[me] showing StuffyNose" line. Under the current assertions, a model that still accumulated exposure while off and only reset it on the transition would pass. The new case uses the same try/finally around `Plugin.Cfg.CatchingColds` as the existing one, so the setting is restored even when an assertion fails.

I am not adding anything about how long a remedy lasts, immunity rising again once the body is fed and rested, or beds other than the bed special case. The existing lines give me no rate or duration for those, and I would be guessing numbers. Every figure in the new cases follows from rates and thresholds already stated in this file's comments and assertions: 0.1, 0.05 and 0.1 for exposure, 0.03 for recovery, 0.2 a key press, and thresholds of 0.15, 0.5 and 0.7.

For the ranges, I allow for the lost first frame the same way the existing cases do. Each range has its expected figure as the upper bound, and its lower bound far enough below that one dropped frame of 0.1 game hours or less cannot leave it. The frame size is not fixed anywhere I can rely on, so I keep the lower bounds generous: 0.15 under 0.2, and 0.04 under 0.05. Only the 0.48 recovery figure is checked to two places, because by then the clock is already running and no frame is lost. The existing hold test uses the same reasoning when it expects 0.54 after two hours.

A worked example of the difference: a cold of 0.6 kept warm for four hours. Today, only the level would be asserted, at 0.48, and a Fever that stayed on screen would pass. With the new case, that same run must also report Fever hidden while StuffyNose is still shown. Likewise, a reserve that drifted to 1.3 when fed from full would go unnoticed today, and the new case fails on it.

Where things go: the helper sits next to `Take`. The exposure cases come after the combined-exposure test, next to the case whose numbers they split apart. The recovery cases follow the hold test. The full-reserve case follows the reserve test, and the colds-off case closes the class. No existing check is removed or loosened, and the only existing test whose body changes keeps every one of its assertions.

@@ -12,6 +12,17 @@
         GameHost.Hold(preset);
         FirstPersonItemController.Instance.SetConsuming(true);
         PlayerLoop.Frame(0.1f);
+    }
+
+    /// <summary>Gives a cold through the illness key, 0.2 a press.</summary>
+    private void Catch(int presses)
+    {
+        try
+        {
+            Plugin.Cfg.IllnessKey.Value = KeyCode.F10;
+            for (int i = 0; i < presses; i++) Press(KeyCode.F10);
+        }
+        finally { Plugin.Cfg.IllnessKey.Value = KeyCode.None; }
     }
 
     [Fact]
@@ -32,14 +43,29 @@
     }
 
     [Fact]
+    public void ColdAloneCatchesSlowerThanColdAndWet()
+    {
+        Me.heat = 0f; // 0.1 a game hour
+        Hours(2f);
+        Assert.InRange(Illness.Level, 0.15f, 0.2f);
+        Assert.True(Shown("StuffyNose"));
+        Assert.False(Shown("Fever"));
+    }
+
+    [Fact]
+    public void WetAloneIsTheSlowestExposureForAFitBody()
+    {
+        Me.wet = 1f; // 0.05 a game hour
+        Hours(1f);
+        Assert.Equal(1f, Immunity.Level, 2);
+        Assert.InRange(Illness.Level, 0.04f, 0.05f);
+        Assert.False(Shown("StuffyNose"));
+    }
+
+    [Fact]
     public void ColdHoldsInBetweenWearsOffWhenWarmAndFasterAsleep()
     {
-        try
-        {
-            Plugin.Cfg.IllnessKey.Value = KeyCode.F10;
-            for (int i = 0; i < 3; i++) Press(KeyCode.F10); // 0.6
-        }
-        finally { Plugin.Cfg.IllnessKey.Value = KeyCode.None; }
+        Catch(3); // 0.6
         Me.heat = 0.4f; // above ColdThreshold, below RecoverAboveHeat
         Hours(1f);
         Assert.Equal(0.6f, Illness.Level, 3);
@@ -51,6 +77,31 @@
         Hours(1f);
         Assert.Equal(0.45f, Illness.Level, 2); // three times as fast in bed
         InteractionController.Instance.lockedInInteraction = null;
+    }
+
+    [Fact]
+    public void SymptomsFadeAsTheColdWearsOff()
+    {
+        Catch(3); // 0.6
+        Me.heat = 0.4f;
+        Hours(1f);
+        Assert.True(Shown("Fever"));
+        Assert.False(Shown("Chills"));
+        Me.heat = 1f;
+        Hours(4f);
+        Assert.Equal(0.48f, Illness.Level, 2); // 0.03 an hour
+        Assert.False(Shown("Fever"));      // below 0.5
+        Assert.True(Shown("StuffyNose"));  // still above 0.15
+    }
+
+    [Fact]
+    public void ColdWearsOffToNothingAndStops()
+    {
+        Catch(1); // 0.2
+        Me.heat = 1f;
+        Hours(10f); // 0.3 of recovery, more than the cold
+        Assert.Equal(0f, Illness.Level);
+        Assert.False(Shown("StuffyNose"));
     }
 
     [Fact]
@@ -74,6 +125,14 @@
         Me.nourishment = 1f;
         Hours(4f);
         Assert.Equal(1f - 4f * (Plugin.Cfg.BodyLossPerHour.Value - Plugin.Cfg.BodyGainPerHour.Value), Reserves.Body, 2);
+    }
+
+    [Fact]
+    public void BodyReserveStaysFullWhenFedFromFull()
+    {
+        Me.nourishment = 1f;
+        Hours(4f);
+        Assert.Equal(1f, Reserves.Body, 2);
     }
 
     [Fact]
@@ -105,4 +164,20 @@
         }
         finally { Plugin.Cfg.CatchingColds.Value = true; }
     }
+
+    [Fact]
+    public void NoColdIsCaughtWhileColdsAreOff()
+    {
+        try
+        {
+            Plugin.Cfg.CatchingColds.Value = false;
+            Me.heat = 0f;
+            Me.wet = 1f;
+            Hours(3f);
+            Assert.Equal(0f, Illness.Level);
+            Assert.False(Shown("StuffyNose"));
+            Assert.False(LoggedLine("[me] showing StuffyNose"));
+        }
+        finally { Plugin.Cfg.CatchingColds.Value = true; }
+    }
 }
